The average volume in the user volume data can mislead. When the logged position is not one of the gain adjustment's positions, it is treated as the lowest one. With no gain to compare against, it is shown at the very top, and an average below the displayed range can come out as -1, which means "no data". We want an average that sits at the closest real position, stays within the displayed range, and is reported as unavailable, tooltip included, when it cannot be placed. Fitters should also learn whether wearers settle above, below or at the programmed setting, and by how many steps.

The average volume marker is worked out in RefreshAdditionalData. It takes the logged position from the preset, looks up its index in the gain adjustment's position map, counts how many steps that index lies below the top of the map, and subtracts the count from SelectionRangeMaximum. The result lands in averageVolumeStep, which AverageStep exposes. The arithmetic is sound when the logged position is an entry of the map and the result falls inside the range, but three inputs break it quietly.

The first is a logged position that is missing from the map. GetAverageVolumeControlPositionIndex starts from index 0 and only moves off it on an exact match, so a miss comes back as 0, indistinguishable from a real match on the first entry. A logged value is an average, so it can probably fall between two entries whenever the map does not contain every integer. The wearer then appears to use the device at its quietest when the average may be near the top.

Take a map of eleven positions, 0, 2, 4 and so on up to 20, with a StepSize of 4, so that iStepVol is 2. Assume SelectionRangeMaximum is 6, SelectionRangeMinimum is 1 and ProgrammedSetting is 4. A logged position of 14 matches index 7, which gives (10 - 7) / 2 = 1 step from the top and an average step of 5. A logged position of 13 matches nothing, falls back to index 0, and gives 10 / 2 = 5 steps from the top and an average step of 1. One unit of difference in the log moves the marker by four steps.

The second input is a missing gain. Both the index and the steps from the top are then 0, so a valid, non-negative logged position yields SelectionRangeMaximum itself. The marker claims the wearer runs at full volume when there is nothing to measure against. An empty map is no better: Count - 1 is -1, and with iStepVol at 1 the average ends up one above the maximum.

The third is an average that lies further from the top than the range reaches. With the same map but a maximum of 3, a logged position of 2 is index 1, which gives (10 - 1) / 2 = 4 steps and an average step of -1. The documentation on AverageStep says -1 means there is no volume data, so a real reading vanishes. A slightly less extreme case would give a number that is not negative but still lies below the minimum of the range.

For the lookup I take the nearest position instead of insisting on equality. Returning a "not found" marker would be the smaller change, but it would throw away a perfectly usable reading because it is one unit off a grid point. An exact match has distance zero, so nothing beats it, and by comparing with less-than-or-equal I keep the present rule that the last matching index wins if positions repeat. The same comparison settles a tie between two neighbours in favour of the later index. For the logged 13 above, 12 and 14 are equally near, index 7 wins, and the average step becomes 5, in line with its neighbour 14.

I considered interpolating between entries for a finer answer. That gains nothing, because averageVolumeStep is an integer and the division by iStepVol already rounds several map entries into one step. Nearest entry followed by the existing division keeps every exact match that lies within the range at the value it has today.

The placement arithmetic moves into a method of its own, GetAverageVolumeStep, which answers NoAverageVolumeStep when the gain is null or its map is empty. That gives the lookup a simple precondition, a map with at least one entry, and lets RefreshAdditionalData read as a choice between three cases: invalid, logged and negative. It also means the step size and the index are only computed when there is a position to place.

When the position cannot be placed I also clear IsTooltipApplicable, as the invalid branch does. A tooltip on an average that is not there would be as misleading as the marker. The negative branch stays as it is: it passes the logged value through and leaves the tooltip flag true. I see no reason to disturb that, since a negative value already reads as no data.

Keeping the average inside the range is a single Math.Max against SelectionRangeMinimum. No matching upper limit is needed, because the steps counted from the top are never negative once the map has an entry, so the result cannot exceed SelectionRangeMaximum. I rely on the minimum being zero or more, so that a placed average can never be confused with the -1 sentinel. In the third example, with a minimum of 0, the reading shows at 0 instead of disappearing.

With a dependable average, the comparison with the programmed setting is a subtraction. averageVolumeStep and ProgrammedSetting should both count in selection range steps, so their difference is the number of steps the wearer settles away from the fitted point. In the first example, 5 against 4 gives one step above. I take the difference from the limited average, so the number agrees with where the marker is drawn, even though a wearer below the range is then reported as being at its edge.

A signed number alone is not enough, because 0 would have to mean both "at the programmed setting" and "no average". I therefore pair AverageVolumeOffset with a DataLogVolumeTrend value whose first member is Unavailable, which is also what a fresh object reports before any refresh. An enum is convenient for a view as well, since a trigger can match a named value but not the sign of an integer. A nullable integer would solve the ambiguity but leave each view to work out the direction.

Both values go through SetProperty with private setters, so bindings are notified and nobody outside can put them out of step. They are refreshed after every branch, because a preset without data must clear what an earlier one left behind. If a derived class overrides RefreshAdditionalData and sets averageVolumeStep itself, it would not get the new values unless it calls the base; that still has to be checked. The data logging view model and the report page both construct UserVolumeData from a fitting instrument alone, and that stays valid. Showing the new values in those places is separate work.

Tests should pin the four kinds of input. With the eleven-entry map, 14 and 13 should both give an average step of 5, an offset of 1 and the above trend. A maximum of 3 and a minimum of 0 with a logged 2 should give 0, not -1. A null gain and an empty map should each give -1, no tooltip, offset 0 and Unavailable. A final case should refresh with a usable preset and then with an invalid one on the same object, to prove that the offset and trend are reset.

@@ -14,6 +14,11 @@
     /// </summary>
     public class UserVolumeData : ProgressBarViewModel<IEnumerable<KeyValuePair<int, IPositionItem>>, KeyValuePair<int, IPositionItem>>
     {
+        /// <summary>
+        /// This is the average step reported when there is no average volume to show.
+        /// </summary>
+        private const int NoAverageVolumeStep = -1;
+
         #region Protected fields
         /// <summary>
         /// This is the steps index. It is set when refreshing the additional data and is used when calculating
@@ -122,61 +127,106 @@
             // This is set back to true first, because the invalid branch below only ever clears
             // it.
             this.IsTooltipApplicable = true; // resetting this to true in case it was set to false in a previous call.
+            IAdjustment<int> gain = this.VolumeControlFeature?.Gain;
+
+            if (!dataLogPreset.IsVolumeControlPositionValid)
+            {
+                this.IsTooltipApplicable = false;
+                this.averageVolumeStep = NoAverageVolumeStep;
+            }
+
+            else if (dataLogPreset.AverageVolumeControlPosition > -1)
+            {
+                // A logged position that cannot be placed, because there are no gain positions to
+                // compare it with, is treated like an invalid one.
+                this.averageVolumeStep = GetAverageVolumeStep(gain, dataLogPreset.AverageVolumeControlPosition);
+                this.IsTooltipApplicable = this.averageVolumeStep != NoAverageVolumeStep;
+            }
+            else 
+            {
+                // A negative logged position, meaning no data, is passed through unchanged as the
+                // average step.
+                this.averageVolumeStep = dataLogPreset.AverageVolumeControlPosition;
+            }
+            // This runs for every outcome above, so that a preset without an average clears what
+            // an earlier preset left behind.
+            RefreshAverageVolumeOffset();
+            // This runs after the average is set, so bindings see the control type for this
+            // refresh.
+            RefreshCurrentVolumeControlType();
+        }
+
+        /// <summary>
+        /// When the gain adjustment (which yields a snapshot of a position map) is compared to the average setting that has the same value
+        /// there are times when it is not the same index. This method loops through the position map looking the precision position that 
+        /// the average volume set is currently set to and then notes its zero based index in the position map.
+        /// When no position matches exactly, the index of the nearest position is returned instead. The position map
+        /// must contain at least one position.
+        /// </summary>
+        private int GetAverageVolumeControlPositionIndex(IAdjustment<int> gain, int averageVolumeControlPosition)
+        {
+            int indexOfAverageVolumeSetting = 0;
+            int smallestDistance            = int.MaxValue;
+            for (int iIndex = 0; iIndex < gain.PositionMap.Count; iIndex++)
+            {
+                int distance = System.Math.Abs(gain.PositionMap.OrderedPositions[iIndex] - averageVolumeControlPosition);
+                // An exact match has distance zero and cannot be beaten. If positions repeat, or two
+                // positions are equally near, the last index wins.
+                if (distance <= smallestDistance)
+                {
+                    smallestDistance            = distance;
+                    indexOfAverageVolumeSetting = iIndex;
+                }
+            }
+
+            return indexOfAverageVolumeSetting;
+        }
+
+        /// <summary>
+        /// This maps a logged volume control position onto the selection range, counted from the top of the range.
+        /// The result never lies below the minimum of the range. If there are no gain positions to compare the logged
+        /// position with then <see cref="NoAverageVolumeStep"/> is returned.
+        /// </summary>
+        private int GetAverageVolumeStep(IAdjustment<int> gain, int averageVolumeControlPosition)
+        {
+            if (gain == null || gain.PositionMap.Count == 0)
+            {
+                return NoAverageVolumeStep;
+            }
+
             // This is half the step size, never below 1. With a step size of 5, integer division
             // gives 2.
             int iStepVol = System.Math.Max(StepSize / 2, 1);
-
-            // The preset is dereferenced here, before its validity check, so it must not be null.
-            IAdjustment<int> gain = this.VolumeControlFeature?.Gain;
-            int indexOfAverageVolumeSetting = gain == null ? 0 : GetAverageVolumeControlPositionIndex(gain, dataLogPreset.AverageVolumeControlPosition);
+            int indexOfAverageVolumeSetting = GetAverageVolumeControlPositionIndex(gain, averageVolumeControlPosition);
             // Counts steps down from the top of the gain map. With 32 positions, a match at index
-            // 21 and iStepVol 2, this gives (31-21)/2 = 5. Without a gain this is zero.
-            int averageVolumeStepsFromMax = gain == null ? 0 : (gain.PositionMap.Count - 1 - indexOfAverageVolumeSetting) / iStepVol;
-
-            if (!dataLogPreset.IsVolumeControlPositionValid)
-            {
-                this.IsTooltipApplicable = false;
-                this.averageVolumeStep = -1;
-            }
-
-            else if (dataLogPreset.AverageVolumeControlPosition > -1)
-            {
-                // This maps the logged position onto the selection range counted from its top.
-                // With a maximum of 10 and 5 steps from max, the average step is 5.
-                this.averageVolumeStep = SelectionRangeMaximum - averageVolumeStepsFromMax;
-            }
-            else 
-            {
-                // A negative logged position, meaning no data, is passed through unchanged as the
-                // average step.
-                this.averageVolumeStep = dataLogPreset.AverageVolumeControlPosition;
-            }
-            // This runs after the average is set, so bindings see the control type for this
-            // refresh.
-            RefreshCurrentVolumeControlType();
-        }
-
-        /// <summary>
-        /// When the gain adjustment (which yields a snapshot of a position map) is compared to the average setting that has the same value
-        /// there are times when it is not the same index. This method loops through the position map looking the precision position that 
-        /// the average volume set is currently set to and then notes its zero based index in the position map.
-        /// </summary>
-        private int GetAverageVolumeControlPositionIndex(IAdjustment<int> gain, int averageVolumeControlPosition)
-        {
-            // If no position matches, index 0 is returned. That looks like the quietest setting
-            // rather than "not found".
-            int indexOfAverageVolumeSetting = 0;
-            for (int iIndex = 0; iIndex < gain.PositionMap.Count; iIndex++)
-            {
-                // The loop does not stop at a match, so if positions repeat, the last matching
-                // index wins.
-                if (averageVolumeControlPosition == gain.PositionMap.OrderedPositions[iIndex])
-                {
-                    indexOfAverageVolumeSetting = iIndex;
-                }
-            }
-
-            return indexOfAverageVolumeSetting;
+            // 21 and iStepVol 2, this gives (31-21)/2 = 5.
+            int averageVolumeStepsFromMax = (gain.PositionMap.Count - 1 - indexOfAverageVolumeSetting) / iStepVol;
+
+            // With a maximum of 10 and 5 steps from max, the average step is 5. The lower limit keeps
+            // an average below the range from being mistaken for missing data.
+            return System.Math.Max(SelectionRangeMinimum, SelectionRangeMaximum - averageVolumeStepsFromMax);
+        }
+
+        /// <summary>
+        /// This compares the average volume step with the programmed setting and publishes the difference.
+        /// </summary>
+        private void RefreshAverageVolumeOffset()
+        {
+            if (this.averageVolumeStep < 0)
+            {
+                this.AverageVolumeOffset = 0;
+                this.AverageVolumeTrend  = DataLogVolumeTrend.Unavailable;
+                return;
+            }
+
+            int offset = this.averageVolumeStep - this.ProgrammedSetting;
+            this.AverageVolumeOffset = offset;
+            this.AverageVolumeTrend  = offset switch
+            {
+                > 0 => DataLogVolumeTrend.AboveProgrammed,
+                < 0 => DataLogVolumeTrend.BelowProgrammed,
+                _   => DataLogVolumeTrend.AtProgrammed
+            };
         }
 
         /// <summary>
@@ -247,9 +297,33 @@
 
         /// <summary>
         /// This is the step of the average volume control. If there is no available volume data then
-        /// this will be -1.
+        /// this will be -1. The same applies when the logged position cannot be placed on the range.
         /// </summary>
         public override int AverageStep => this.averageVolumeStep;
+
+        private int _averageVolumeOffset;
+
+        /// <summary>
+        /// This is the number of steps between the programmed setting and the average volume. It is positive when the
+        /// average is louder than programmed and negative when it is quieter. It is also zero when there is no average,
+        /// which <see cref="AverageVolumeTrend"/> tells apart.
+        /// </summary>
+        public int AverageVolumeOffset
+        {
+            get => this._averageVolumeOffset;
+            private set => this.SetProperty(ref this._averageVolumeOffset, value);
+        }
+
+        private DataLogVolumeTrend _averageVolumeTrend;
+
+        /// <summary>
+        /// This tells on which side of the programmed setting the average volume lies.
+        /// </summary>
+        public DataLogVolumeTrend AverageVolumeTrend
+        {
+            get => this._averageVolumeTrend;
+            private set => this.SetProperty(ref this._averageVolumeTrend, value);
+        }
 
         /// <summary>
         /// Taper value translated from the gain position map of the VC on the VH used for graphing analog style taper in the Picker
@@ -271,6 +345,21 @@
             set => this.SetProperty(ref this._currentVolumeControlType, value);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Describes where the average volume lies in relation to the programmed setting.
+    /// </summary>
+    public enum DataLogVolumeTrend
+    {
+        /// <summary>There is no average volume to compare.</summary>
+        Unavailable,
+        /// <summary>The average volume is quieter than the programmed setting.</summary>
+        BelowProgrammed,
+        /// <summary>The average volume is on the same step as the programmed setting.</summary>
+        AtProgrammed,
+        /// <summary>The average volume is louder than the programmed setting.</summary>
+        AboveProgrammed
     }
 
     /// <summary>
